The metadata files we write are awkward to compare between two runs. Packages, requirements and conflicts appear in whatever order the folder listing and the constraint collections happen to give, so packages.xml and Merged.packaging.roots can differ as text although the packages and roots are the same.

Please let a caller ask for a stable order, both when roots and package files are read from a folder and when the two XML files are written. It must be opt-in: without it, the order stays as it is today. The order of a package's dependency groups must never change.

The order of the output is currently an accident of the input. `GetAllRoots` walks `Directory.EnumerateFiles(packageRootsPath)` and adds each deserialized file to the list as it comes. The package method does the same with `*.opkg` files. .NET does not guarantee any order for `EnumerateFiles`, so two machines, or two copies of one folder, can give the same files in a different sequence.

The writers pass that order straight through. `SerializeMergeRoots` for a single `IConstraints` appends one `MetadataPackageSpec` per required package and one per conflicted package, in the order the collections yield them. `CreateMetadataSection` does the same for every constraint of a package, and `SerializeTestData` serializes `packageMetadata` exactly as it receives it. Nothing on the way imposes an order, so a text comparison of two results can show moved entries where no data has changed.

Take a roots set whose required packages arrive as `Beta` and then `Alpha`. Today `Merged.packaging.roots` lists `Beta` first under `Requires`. If another run yields `Alpha` first, the file text changes, although both files state the same two requirements. With the option on, both runs write `Alpha` and then `Beta`. With the option off, each run keeps the order it received, as now.

I want this to be opt-in, because the present order is observable. Somebody may compare a new file with one that was stored earlier, or may work with the returned lists by position. A boolean property, `SortOutput`, defaults to false, so an existing caller that creates a `MetadataManipulator` and sets nothing gets the same sequence as before. The XML elements and file names do not depend on the property either.

I prefer a property to an extra parameter. The order matters in several public methods: two that read folders, two that build package sections, and those that write. A parameter would need a new overload for each of them, and a caller could easily pass true to one and forget another. One setting on the object covers the whole run, and the methods can consult it without any change to their signatures.

The requirement and conflict loops exist twice, once for the merged roots and once for package sections, and they do the same work. Adding the sorting to both copies would invite them to drift apart, so I move the loops into one private method, `CreateMetadataDependencies`, which takes an `IConstraints`. The elements of `packageInfo.Constraints` offer the same `RequiredPackages` and `ConflictedPackages` members, so they are probably `IConstraints` too, and the compiler settles that at once. `CreateMetadataSection` has to stop being static, because the shared method reads an instance property. It is private, so no outside caller is affected.

The entries are sorted by `Id` and then by `Version`, both with `StringComparer.Ordinal`. The comparer matters: the default string comparison follows the current culture, and that would bring back a difference between machines. Ordinal order puts `Beta` before `alpha`, because capital letters have lower code values. That looks slightly odd to a reader, but it is the same everywhere, which is the point of the option.

`Version` is compared as text as well. For two packages with the same `Id` and the versions `1.9` and `1.10`, the second one comes first, since the character `1` precedes `9`. A numeric comparison would read better, but the metadata classes receive these values through `ToString()`, and for a requirement the value is an interval rather than a single version. The option promises a repeatable order, not a chronological one, and the comment on the property says that the order is ordinal.

The dependency groups need different treatment from the entries inside them. Each constraint of a package becomes its own `MetadataDependencies`, and the existing comment states that this grouping is preserved on purpose. The order of the groups comes from the package itself and not from the folder listing, so it is probably stable already, and it may carry meaning. I sort only inside `Requires` and `Conflicts` and leave the sequence of `metaData.Dependencies` alone in both modes.

Packages are sorted at the moment of writing, in `SerializeTestData`, because a caller may combine sections from several sources before saving them. The sort goes through `OrderBy` and `ToList`, so it produces a new list and does not rearrange the one that the caller passed in. The entries inside a section are sorted earlier, when the section is built. Rearranging them at write time would mean changing the caller's sections or copying them, and a copy could lose properties that this code does not know about. The consequence is that the property has to be set before the package data is collected, so the comment on it says so.

Sorting the files on reading may look redundant when the entries are sorted later, but it closes two gaps. First, two package files could carry the same `Id` and `Version` with different dependencies. `OrderBy` is stable, so such a pair keeps its reading order, and that order has to be repeatable too. Second, the roots are probably merged in the order in which they were read. I do not want to rely on the merge giving identical interval text for every input order. All files come from one folder and share its prefix, so comparing whole paths amounts to comparing file names.

With the option off, the helper for reading returns the enumerable it was given. Listing therefore stays lazy, and the loop behaves as it does now. With the option on, all file names are collected before the first file is opened, which is a negligible cost beside loading the packages. An empty folder gives an empty sequence either way. A constraint set without entries still produces empty `Requires` and `Conflicts` lists, because the shared method starts from two empty lists and sorting an empty list returns another empty one.

A test should cover both modes with constraints that yield `Beta` and then `Alpha`. With `SortOutput` left alone, the written roots must keep that order, and with it set they must list `Alpha` first. A second test should serialize sections with the pairs `Beta` `1.0`, `Alpha` `1.9` and `Alpha` `1.10`, and expect `Alpha` `1.10`, `Alpha` `1.9`, `Beta` `1.0` in `packages.xml`. It should also assert that the list passed in still has its original sequence.

One more test belongs to the groups: a package with two constraints, where the first requires `Beta` and the second requires `Alpha`, must keep its two dependency groups in that order even when sorting is on. That is the case which a careless later extension of the sorting would break. Reading can be checked by giving the roots folder a few files and expecting the list from `GetAllRoots` to follow their ordinal names when the property is set.

@@ -4,6 +4,8 @@
  * variable provider. Each package's constraints are flattened into Id and version-interval string
  * pairs. Root constraint files are read from a folder, merged into one constraint set, and written
  * as Merged.packaging.roots; packages.xml and a copy of the active state file go beside it.
+ * With SortOutput set, files are read and entries are written in ordinal order, so the result does
+ * not depend on the order in which the file system or the constraint collections yield them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
 
     public class MetadataManipulator
     {
+        // When set, folders are read in ordinal file name order, and packages, requirements and
+        // conflicts are written in ordinal order of Id and then Version. The default (false) keeps
+        // the order in which the input arrives.
+        // Requirements and conflicts of a package are sorted when its metadata is collected, so set
+        // this before calling GetPackageMetadataAndDependencies.
+        public bool SortOutput { get; set; }
+
         public void SaveRootsAndRepositoryData(List<MetadataSection> packageMetadata, List<MetadataDependencies> packageRoots, string activeStateFile, string outputPath)
         {
             // All three outputs go into outputPath, and any existing files there are overwritten
@@ -35,7 +44,7 @@
             var serializer = XmlCleanSerializer<MetadataDependencies>.CreateForEmptyNamespaces();
             // Every file directly in the folder is read as a roots file, whatever its extension;
             // subfolders are not searched.
-            var rootFiles = Directory.EnumerateFiles(packageRootsPath);
+            var rootFiles = InReadingOrder(Directory.EnumerateFiles(packageRootsPath));
             foreach (var file in rootFiles)
             {
                 using (var fileStream = new FileStream(file, FileMode.Open))
@@ -67,18 +76,7 @@
 
         public void SerializeMergeRoots(IConstraints packageRoots, string outputPath)
         {
-            // Both lists start empty, so the written file always has Requires and Conflicts
-            // elements, even when there are no constraints.
-            var mergedMetadata = new MetadataDependencies() {Requires = new List<MetadataPackageSpec>(), Conflicts = new List<MetadataPackageSpec>() };
-            foreach (var requirement in packageRoots.RequiredPackages)
-            {
-                mergedMetadata.Requires.Add(new MetadataPackageSpec(){Id = requirement.PackageId.ToString(), Version = requirement.VersionInterval.ToString()});
-            }
-
-            foreach (var conflict in packageRoots.ConflictedPackages)
-            {
-                mergedMetadata.Conflicts.Add(new MetadataPackageSpec() {Id = conflict.PackageId.ToString(), Version = conflict.VersionInterval.ToString() });
-            }
+            var mergedMetadata = CreateMetadataDependencies(packageRoots);
             var serializer = XmlCleanSerializer<MetadataDependencies>.CreateForEmptyNamespaces();
             // The file name is fixed, so each call replaces the previous merged roots file.
             using (var fileOutStream = new FileStream( Path.Combine(outputPath, "Merged.packaging.roots") , FileMode.Create))
@@ -97,7 +95,7 @@
             List<MetadataSection> packageMetadata = new List<MetadataSection>();
             
             // Only *.opkg files directly in the folder are loaded.
-            foreach (var file in Directory.EnumerateFiles(packageFolder, "*.opkg"))
+            foreach (var file in InReadingOrder(Directory.EnumerateFiles(packageFolder, "*.opkg")))
             {
                 // The stream is created through a factory, so Package.LoadPackage decides when the
                 // file is opened.
@@ -121,29 +119,69 @@
             return packageMetadata;
         }
 
-        static private MetadataSection CreateMetadataSection(IPackageInfo packageInfo)
+        private MetadataSection CreateMetadataSection(IPackageInfo packageInfo)
         {
             // Each constraint of the package becomes its own dependency entry, so the grouping of
-            // requirements and conflicts per constraint is preserved.
+            // requirements and conflicts per constraint is preserved. The entries keep the order of
+            // the constraints, even when SortOutput is set.
             var metaData = new MetadataSection(){Id = packageInfo.PackageId.ToString(), Version = packageInfo.Version.ToString(), Dependencies = new List<MetadataDependencies>()};
             foreach (var constraint in packageInfo.Constraints)
             {
-                var dependency = new MetadataDependencies() {Requires = new List<MetadataPackageSpec>(), Conflicts = new List<MetadataPackageSpec>()};
-                foreach (var requirement in constraint.RequiredPackages)
-                {
-                    dependency.Requires.Add(new MetadataPackageSpec(){Id = requirement.PackageId.ToString(), Version = requirement.VersionInterval.ToString()});
-                }
-
-                foreach (var conflict in constraint.ConflictedPackages)
-                {
-                    dependency.Conflicts.Add(new MetadataPackageSpec() {Id = conflict.PackageId.ToString(), Version = conflict.VersionInterval.ToString() });
-                }
-
-                metaData.Dependencies.Add(dependency);
-
+                metaData.Dependencies.Add(CreateMetadataDependencies(constraint));
             }
 
             return metaData;
+        }
+
+        private MetadataDependencies CreateMetadataDependencies(IConstraints constraints)
+        {
+            // Both lists start empty, so the written XML always has Requires and Conflicts
+            // elements, even when there are no constraints.
+            var dependencies = new MetadataDependencies() {Requires = new List<MetadataPackageSpec>(), Conflicts = new List<MetadataPackageSpec>()};
+            foreach (var requirement in constraints.RequiredPackages)
+            {
+                dependencies.Requires.Add(new MetadataPackageSpec() {Id = requirement.PackageId.ToString(), Version = requirement.VersionInterval.ToString()});
+            }
+
+            foreach (var conflict in constraints.ConflictedPackages)
+            {
+                dependencies.Conflicts.Add(new MetadataPackageSpec() {Id = conflict.PackageId.ToString(), Version = conflict.VersionInterval.ToString()});
+            }
+
+            if (SortOutput)
+            {
+                dependencies.Requires = SortSpecs(dependencies.Requires);
+                dependencies.Conflicts = SortSpecs(dependencies.Conflicts);
+            }
+
+            return dependencies;
+        }
+
+        static private List<MetadataPackageSpec> SortSpecs(IEnumerable<MetadataPackageSpec> specs)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            return specs.OrderBy(spec => spec.Id, StringComparer.Ordinal)
+                .ThenBy(spec => spec.Version, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private IEnumerable<string> InReadingOrder(IEnumerable<string> files)
+        {
+            return SortOutput ? files.OrderBy(file => file, StringComparer.Ordinal) : files;
+        }
+
+        private List<MetadataSection> InWritingOrder(List<MetadataSection> packageMetadata)
+        {
+            if (!SortOutput)
+            {
+                return packageMetadata;
+            }
+
+            // A new list is built, so the caller's list keeps its order. Sections with equal Id and
+            // Version stay in the order in which they were collected.
+            return packageMetadata.OrderBy(section => section.Id, StringComparer.Ordinal)
+                .ThenBy(section => section.Version, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void SerializeTestData(List<MetadataSection> packageMetadata, string outputPath)
@@ -151,7 +189,7 @@
             var serializer = XmlCleanSerializer<List<MetadataSection>>.CreateForOrionNamespaces();
             using (var fileOutStream = new FileStream(Path.Combine(outputPath,"packages.xml"), FileMode.Create))
             {
-                serializer.SerializeToStream(packageMetadata, fileOutStream);
+                serializer.SerializeToStream(InWritingOrder(packageMetadata), fileOutStream);
             }
         }
     }
